The SMS form can only queue a message for one recipient. If somebody types two numbers separated by a comma, the whole text is stored as the number of a single pending message, which is no usable number.

When writing a new message, users should be able to enter several numbers separated by commas, semicolons or 、 and get one pending message per distinct number, after confirming how many will be created. The contact should stay only with the numbers the form filled in. Changing an existing message must still allow just one number and say so otherwise.

Today the save handler treats the number box as one value. It checks that the trimmed text is not empty, copies that text into model.Tel, and then either updates the existing record or adds exactly one. Nothing looks inside the text, so a comma between two numbers is just another character of the number.

Take a new message with 13800000001,13800000002 in the box. The check passes because the text is not empty, model.Tel becomes the full string with the comma, and bll.Add runs once with status 待发送. The user sees 保存成功 although the queue holds one record whose number is two numbers glued together. What the sending service does with such a record is outside this form, but it probably cannot deliver it to either phone.

The form already has what is needed to do better: content, send time, port and order are the same for every recipient, and only the number differs. One record per number also fits the way the form works, since an existing record is opened and changed by its own smsSendID. Keeping the joined text in one record and teaching the sender to split it would give two phones a single status, so a half-delivered message could not be represented.

I split on the ASCII comma and semicolon, their full-width forms, and 、, because the interface is Chinese and an input method produces those characters readily. I deliberately leave spaces out. Somebody may write one number as 138 0000 0001, and today that is saved as one number with its inner spaces; it has to stay one recipient. Each piece is trimmed, empty pieces are dropped, and a number entered twice is kept once, so nobody gets the same text twice from one save. The comparison is on the exact text, so the same phone written with and without spaces still counts as two.

With that, the earlier input gives two entries, 13800000001 and 13800000002, and bll.Add runs once for each. An input of 13800000001, with a trailing comma gives one entry without the comma, where today the comma is stored. A box holding only a full-width comma gives no entries, so the user gets the existing 请输入手机号码 message instead of a record with a punctuation mark for a number. An ordinary single number, trimmed as now, is stored exactly as before.

The contact needs some care. A new record stores clientLinkmanID, which belongs to one person, while the extra numbers a user types generally belong to somebody else. Copying the contact onto every record would file messages to strangers under that contact. So I remember, at the end of the new-message branch of the load handler, which numbers the form put in the box itself. When there are several recipients, only those numbers carry the contact, and the rest carry 0, which this form already uses for no contact.

I split the prefilled text with the same routine rather than remembering it as one string. If a contact's Mobile value itself holds two numbers with a comma, both belong to that contact and both keep the link. With a single recipient I leave the rule as it is today: the contact is stored even when the user has corrected the prefilled number, because correcting a typo should not detach the message from its contact. The order ID goes on every record, since the order is the subject of the message and not a property of the phone.

Editing is different. One smsSendID stands for one record, so there is no sensible place for a second number. Silently using the first would lose input, and adding extra records from an edit would be surprising. I therefore refuse with a message when more than one number is present and smsSendID is not 0. This also touches a pending record that already holds a joined text: it opens as before, but saving it again requires cutting it down to one number. That seems right, as the record is what this change is meant to prevent.

Since one click can now create many messages, I ask for confirmation when there is more than one recipient, with the number of messages in the question. Anything but Yes returns before a record is written, and the form remains open with its text. A single recipient never sees this question, so the usual path has no additional click. The question comes after the content check, so nobody confirms a batch only to be told that the text is missing.

Building the model moves into a small method that takes the number, because both branches need the same four values. I create a fresh model for each recipient rather than changing Tel on one shared object and adding it again; the data layer might keep or fill in the object it receives, and separate objects avoid depending on that. The creation time is read once before the loop, so all messages of one save share the same AddDate.

One limit remains: the adds are separate calls. If one throws halfway, the earlier records are already in the queue, and the form stays open with the full list, so saving again would repeat them. A real remedy would be a batch add in the business layer, which goes beyond this form. Whether the number box has a length limit in its designer settings still has to be checked, since a low limit would restrict how many numbers fit.

The form is opened from several places with only the main window as its argument, and that constructor is left alone. The static values that hand over number, contact and order keep their meaning too, so the places that open the form need no attention. The class summary says the form sends one message, so that wording has to change along with the header comment.

Tests should pin down that two numbers with a full-width comma create two pending records with the same content, send time and order, that a repeated number creates one, and that a number with inner spaces stays whole. They should also check that only the prefilled number keeps the contact when another is typed after it, that a corrected single number still keeps it, that declining the question writes nothing, and that two numbers on an existing record leave that record unchanged.

@@ -3,16 +3,18 @@
  * existing record to show, and the form stays editable only while that record has the pending
  * status. Otherwise the number, contact and order come from the static smsSendAdd_* fields set by
  * the form that opened this one. Saving either rechecks the stored status and updates the record,
- * or adds a new pending record. It then resets smsSendID and rebinds the main window's send list.
+ * or adds one new pending record for each number entered. It then resets smsSendID and rebinds the
+ * main window's send list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zennoNo.Common.StringHelper;
 
 namespace zennoNo.App.SMSLOG_SendForm
 {
     /// <summary>
-    /// 发一条短信（放进待发送队列）；ClientMain.smsSendID不为0时查看该条，未发送（待发送）时可修改
+    /// 发短信（放进待发送队列，多个号码时每个号码一条）；ClientMain.smsSendID不为0时查看该条，未发送（待发送）时可修改
     /// </summary>
     public partial class smsSendAdd : Form
     {
@@ -22,6 +24,13 @@
         /// store them.
         /// </summary>
         private int smsSendID, clientLinkmanID, orderID;
+        /// <summary>
+        /// Numbers the form itself filled in for a new message; among several recipients only
+        /// these are stored with the contact.
+        /// </summary>
+        private List<string> linkmanTels;
+        // A space is no separator, because a single number may be written with spaces.
+        private static readonly char[] telSeparators = { ',', '，', ';', '；', '、' };
 
         public smsSendAdd(ClientMain fClientMain)
         {
@@ -66,17 +75,54 @@
                 {
                     txtTel.Text = new zennoNo.BLL.ClientLinkman().GetString("Mobile", clientLinkmanID);
                 }
+                linkmanTels = SplitTels(txtTel.Text);
                 lblStatus.Text = "新短信";
             }
             lblClientLinkman.Text = new zennoNo.BLL.ClientLinkman().GetString("Name", clientLinkmanID);
             lblOrder.Text = new zennoNo.BLL.Order().GetString("OrderNo", orderID);
         }
 
+        /// <summary>
+        /// Splits the entered text into single numbers: trimmed, without blanks or repeats, in the
+        /// order entered.
+        /// </summary>
+        private static List<string> SplitTels(string text)
+        {
+            List<string> tels = new List<string>();
+            foreach (string part in text.Split(telSeparators))
+            {
+                string tel = part.Trim();
+                if (tel.Length > 0 && !tels.Contains(tel)) tels.Add(tel);
+            }
+            return tels;
+        }
+
+        /// <summary>
+        /// Fills a new model with the given number and the content, send time and port entered.
+        /// </summary>
+        private zennoNo.Model.smsSend BuildModel(string tel)
+        {
+            zennoNo.Model.smsSend model = new zennoNo.Model.smsSend();
+            model.Tel = tel;
+            model.Content = txtContent.Text.Trim();
+            model.SendDate = txtSendDate.Value;
+            // The list is a DropDownList of "1" to "8" with an item selected on load, so the text
+            // parses.
+            model.Port = Convert.ToInt32(dropPort.Text);
+            return model;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (Validator.IsEmpty(txtTel.Text.Trim()))
+            List<string> tels = SplitTels(txtTel.Text);
+            if (tels.Count == 0)
             {
                 MessageBox.Show("请输入手机号码", "提示信息");
+                return;
+            }
+            if (smsSendID != 0 && tels.Count > 1)
+            {
+                MessageBox.Show("修改短信时只能填写一个手机号码", "提示信息");
                 return;
             }
             if (Validator.IsEmpty(txtContent.Text.Trim()))
@@ -84,14 +130,12 @@
                 MessageBox.Show("请输入短信内容", "提示信息");
                 return;
             }
+            if (tels.Count > 1 && MessageBox.Show("将给" + tels.Count + "个号码各发送一条短信，是否继续？",
+                "提示信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             zennoNo.BLL.smsSend bll = new zennoNo.BLL.smsSend();
-            zennoNo.Model.smsSend model = new zennoNo.Model.smsSend();
-            model.Tel = txtTel.Text.Trim();
-            model.Content = txtContent.Text.Trim();
-            model.SendDate = txtSendDate.Value;
-            // The list is a DropDownList of "1" to "8" with an item selected on load, so the text
-            // parses.
-            model.Port = Convert.ToInt32(dropPort.Text);
             if (smsSendID != 0)
             {
                 //打开后可能已被发送服务放进队列
@@ -102,18 +146,25 @@
                 }
                 // An update sets only number, content, send time and port; status, member, contact
                 // and order are not put in this model.
+                zennoNo.Model.smsSend model = BuildModel(tels[0]);
                 model.smsSendID = smsSendID;
                 bll.Update(model);
             }
             else
             {
-                model.AddDate = DateTime.Now;
-                model.Status = "待发送";
-                model.MemberID = AdminLogin.member.MemberID;
-                model.ClientLinkmanID = clientLinkmanID;
-                model.OrderID = orderID;
-                model.IsDel = 0;
-                bll.Add(model);
+                DateTime addDate = DateTime.Now;
+                foreach (string tel in tels)
+                {
+                    zennoNo.Model.smsSend model = BuildModel(tel);
+                    model.AddDate = addDate;
+                    model.Status = "待发送";
+                    model.MemberID = AdminLogin.member.MemberID;
+                    // Numbers typed in beside the contact's own do not belong to the contact.
+                    model.ClientLinkmanID = tels.Count == 1 || linkmanTels.Contains(tel) ? clientLinkmanID : 0;
+                    model.OrderID = orderID;
+                    model.IsDel = 0;
+                    bll.Add(model);
+                }
             }
             // Resetting the ID makes the next opening of this form start a new message.
             ClientMain.smsSendID = 0;
